The process lookups disagree on what "in force" means. With no start date, a discount band or payment-term link counts in the product lookup but never in the class lookup, and segmentation bands need both dates. A validity that starts today at some hour is missed by the product and segmentation lookups until tomorrow. The term's process list and the negotiation-type lookup ignore link dates altogether, so expired links still bring in processes. All of these should follow one rule: whole days, both ends inclusive, and a missing date means open on that side.

The question every one of these lookups answers is which processes apply to a payment term or a potential today, and I count four different answers to "today". The product lookup coalesces both ends of the validity. The class lookup coalesces only the end. The segmentation lookup coalesces neither. The term's process list and the negotiation-type lookup do not look at the dates of the link at all. I want one reading of validity and all five queries using it.

The class lookup is the clearest divergence. It tests CURRENT_DATE BETWEEN DATE(FD.INICIOVIGENCIA) AND a coalesced end, so a null start turns the whole comparison into null and the band never joins. The same happens to a link with a null DATAINICIOVIGENCIA. The product lookup reads those same columns and treats the null as open. Two methods that should differ only in how the class is chosen therefore disagree about the same rows.

Take a process with two bands for one class: FAIXAINICIAL 3 with a null start, and FAIXAINICIAL 10 starting on 2024-01-01, both with no end. On 2024-05-10 the product lookup gives MENORFAIXADESCONTOVIGENTE 3, while the class lookup drops the first band and gives 10. With the shared rule both give 3, because a missing start is replaced by the current date and the comparison holds.

The second divergence goes the other way. The product lookup compares CURRENT_DATE with the raw column, while the class lookup wraps it in DATE. If the stored start is 2024-05-10 08:00:00, then on 2024-05-10 the current date sorts before it, both as text and as a midnight timestamp, and the band is not yet in force. With a second band at 10 already running and this new one at 5, the product lookup answers 10 that day where the class lookup answers 5. Reduced to a date, the start equals today and both answer 5.

The segmentation query has both weaknesses at once: INICIOVIGENCIA and FIMVIGENCIA are compared raw, and a null on either side means no match. Its comment even states that such a band never matches. An open-ended segmentation band is a natural thing to register, and here it is silently ignored, so that comment has to change together with the condition.

The remaining two queries are missing the test rather than getting it wrong. The term's process list filters on the term and on ATIVO, and nothing else. A link that ended on 2024-04-30 still returns its process on 2024-05-10, while both lowest-band lookups treat that same link as dead. The negotiation-type query also filters the link only by its term. With the shared rule the expired link yields no row in either of them.

That last point matters to the order-blocking rules, which fetch the term's processes and also ask for the lowest band by class. Today those rules can receive a process from the list whose link the class lookup refuses to recognise. Afterwards both calls agree about the link. This does change what they get: fewer processes from the list when links are out of force, and more bands from the class lookup when starts are missing. It is the difference I am after, and the signatures stay as they are.

For the rule itself I keep the shape the class lookup already uses for its end dates, COALESCE(DATE(x), CURRENT_DATE), and apply it to the start as well. I considered coalescing first and taking the date afterwards. That would turn a value DATE cannot parse into null and exclude the row, which would alter how the class lookup treats such end dates now. Keeping the existing shape means its end-of-validity behaviour does not move at all.

The consequence is that an unreadable date reads as open everywhere. For the band and link columns I am fairly comfortable, since the class lookup already passes all four of them through DATE. For the segmentation table it still has to be checked that the stored format is one DATE understands. The engine is probably SQLite, where an ISO date with or without a time is fine.

I could simply correct each condition where it stands, but that would leave the same rule written out separately in five queries. A small private method, CondicaoVigencia, that takes the two column names and returns the condition keeps the rule in one place. It only ever receives column names written in this class, so no caller value goes into the SQL text, and the IDs remain bound parameters.

The two lowest-band queries deserve more than that. Once validity is the same, they differ in exactly three things: LEFT or INNER JOIN on the band, where the class comes from, and which process flag is required. I build both from one text, SqlMenorFaixaDesconto, that takes those three pieces. The LEFT JOIN must survive for the product lookup, because it keeps processes without a band and gives them a null minimum. The INNER JOIN must survive for the class lookup, because it drops them.

Two details of that merge need care. The class placeholder has to stay ahead of the payment-term placeholder, since the existing comments on argument order depend on it; in the shared text the class sits in the join and the term at the end of WHERE, so both remain right. The class lookup also tests the link dates inside its join condition today. Moving them to WHERE changes nothing for an inner join, and for the left join WHERE is the only correct place, since otherwise an expired link would still produce a row.

I leave the segmentation method's choice among several matches alone. It still takes the first row of an unordered query, and accepting open-ended bands can make that situation more common. Which process should win is a business decision I have no basis for, so the comment keeps warning about it. The product lookup likewise keeps using the first PRODUTOCLASSE row it finds.

Tests should run against a small database rather than compare SQL text, because a slip in a composed query would probably show up only when it executes. For each of the five lookups I would pin a null start, a null end, a start today with a time of day, an end today, an end yesterday and a start tomorrow: the first four match and the last two do not. I would add one case where a process has no band, present with a null minimum by product and absent by class, and one with different product and term IDs to catch swapped parameters.

@@ -39,26 +39,12 @@
         public async Task<List<Processo>> GetMenorFaixaDescontoByIDCondicaoPagamentoIDProduto(long IDCondicaoDePagamento, long IDProduto)
         {
             // The LEFT JOIN keeps processes with no matching band, and their
-            // MENORFAIXADESCONTOVIGENTE is then null. The band's date and class conditions sit in
-            // its ON clause, so they only select band rows. The link to the payment term must be
-            // in force, so its dates sit in WHERE. A null start or end of validity counts as open.
-            // The class is the first PRODUTOCLASSE row found for the product. A product with no
-            // class matches no band.
-            string sql =
-                @"SELECT PROC.IDPROCESSO,
-                                   PROC.DESCRICAO AS PROCESSO,
-                                   MIN(FD.FAIXAINICIAL) AS MENORFAIXADESCONTOVIGENTE
-                              FROM CONDICAODEPAGAMENTOPROCESSO CPP
-                              JOIN PROCESSO PROC USING (IDPROCESSO)
-                              JOIN ETAPAPROCESSO ET USING (IDPROCESSO)
-                              LEFT JOIN FAIXADESCONTOGRUPOPRODUTO FD
-                                     ON FD.IDETAPAPROCESSO = ET.IDETAPAPROCESSO
-                                    AND CURRENT_DATE BETWEEN COALESCE(FD.INICIOVIGENCIA, CURRENT_DATE) AND COALESCE(FD.FIMVIGENCIA, CURRENT_DATE)
-                                    AND FD.IDCLASSEDEPRODUTO = (SELECT PC.IDCLASSEDEPRODUTO FROM PRODUTOCLASSE PC WHERE PC.IDPRODUTO = ? LIMIT 1)
-                             WHERE CURRENT_DATE BETWEEN COALESCE(CPP.DATAINICIOVIGENCIA, CURRENT_DATE) AND COALESCE(CPP.DATAFIMVIGENCIA, CURRENT_DATE)
-                               AND PROC.PROCESSOFAIXADESCONTO = 1
-                               AND ET.VERIFICAPEDIDOTROCA = 0
-                               AND CPP.IDCONDICAODEPAGAMENTO = ?";
+            // MENORFAIXADESCONTOVIGENTE is then null. The class is the first PRODUTOCLASSE row
+            // found for the product. A product with no class matches no band.
+            string sql = SqlMenorFaixaDesconto(
+                "LEFT JOIN",
+                "(SELECT PC.IDCLASSEDEPRODUTO FROM PRODUTOCLASSE PC WHERE PC.IDPRODUTO = ? LIMIT 1)",
+                "PROCESSOFAIXADESCONTO");
             try
             {
                 // The first ? sits in the class subquery and the second in WHERE, so the product
@@ -72,29 +58,13 @@
         }
 
         /// <summary>
-        /// Works like the product lookup but for a given class, with stricter rules. The band join
-        /// is inner, so processes without a matching band are dropped. The start dates are not
-        /// coalesced, so a null INICIOVIGENCIA or DATAINICIOVIGENCIA makes BETWEEN yield null and
-        /// excludes the row. The filter uses PROCESSOFAIXADESCONTOSUBGRUPO instead of
-        /// PROCESSOFAIXADESCONTO.
+        /// Works like the product lookup, with the same validity rule, but for a given class. The
+        /// band join is inner, so processes without a matching band are dropped. The filter uses
+        /// PROCESSOFAIXADESCONTOSUBGRUPO instead of PROCESSOFAIXADESCONTO.
         /// </summary>
         public async Task<List<Processo>> GetMenorFaixaDescontoByIDCondicaoPagamentoIDClasse(long IDCondicaoDePagamento, long IDClasse)
         {
-            string sql =
-                @"SELECT PROC.IDPROCESSO,
-                                   PROC.DESCRICAO AS PROCESSO,
-                                   MIN(FD.FAIXAINICIAL) AS MENORFAIXADESCONTOVIGENTE
-                              FROM CONDICAODEPAGAMENTOPROCESSO CPP
-                              JOIN PROCESSO PROC ON PROC.IDPROCESSO = CPP.IDPROCESSO
-                              JOIN ETAPAPROCESSO ET ON ET.IDPROCESSO = CPP.IDPROCESSO
-                              INNER JOIN FAIXADESCONTOGRUPOPRODUTO FD
-                                     ON FD.IDETAPAPROCESSO = ET.IDETAPAPROCESSO
-                                    AND CURRENT_DATE BETWEEN DATE(FD.INICIOVIGENCIA) AND COALESCE(DATE(FD.FIMVIGENCIA), CURRENT_DATE)
-                                    AND FD.IDCLASSEDEPRODUTO = ?
-                                    AND CURRENT_DATE BETWEEN DATE(CPP.DATAINICIOVIGENCIA) AND COALESCE(DATE(CPP.DATAFIMVIGENCIA), CURRENT_DATE)
-                             WHERE PROC.PROCESSOFAIXADESCONTOSUBGRUPO = 1
-                               AND ET.VERIFICAPEDIDOTROCA = 0 
-                               AND CPP.IDCONDICAODEPAGAMENTO = ?";
+            string sql = SqlMenorFaixaDesconto("INNER JOIN", "?", "PROCESSOFAIXADESCONTOSUBGRUPO");
             try
             {
                 // The class ID binds to the ? in the join condition and the payment term to the
@@ -109,6 +79,7 @@
 
         /// <summary>
         /// Lists the active processes linked to a payment term, in the order of their link rows.
+        /// Only links in force today count.
         /// Every flag is coalesced to 0, so a null flag reads as off. A null ATIVO counts as
         /// inactive and the process is excluded.
         /// </summary>
@@ -129,6 +100,7 @@
                               JOIN PROCESSO P ON P.IDPROCESSO = C.IDPROCESSO
                              WHERE C.IDCONDICAODEPAGAMENTO = ?
                                AND COALESCE(P.ATIVO, 0) = 1
+                               AND " + CondicaoVigencia("C.DATAINICIOVIGENCIA", "C.DATAFIMVIGENCIA") + @"
                              ORDER BY C.IDCONDICAODEPAGAMENTOPROCESSO";
             try
             {
@@ -191,6 +163,7 @@
                               WHERE PROC.PROCESSOTIPONEGOCIACAO = ?
                                 AND ET.IDTIPONEGOCIACAOAPROVACAODIRETA = ?
                                 AND CPP.IDCONDICAODEPAGAMENTO = ?
+                                AND " + CondicaoVigencia("CPP.DATAINICIOVIGENCIA", "CPP.DATAFIMVIGENCIA") + @"
                               GROUP BY PROC.IDPROCESSO";
             try
             {
@@ -205,7 +178,7 @@
         /// <summary>
         /// Has no try/catch, so query errors reach the caller. DISTINCT collapses the duplicate
         /// rows produced by several stages or bands of one process. A band with a null start or end
-        /// of validity never matches. If several processes qualify, FirstOrDefault takes whichever
+        /// of validity is open on that side. If several processes qualify, FirstOrDefault takes whichever
         /// the unordered query returns first, and it returns null when none match.
         /// </summary>
         public Processo GetProcessoSegmentacaoPorPotencial(long IDPotencialFaturamentoAnual)
@@ -216,7 +189,44 @@
                                         INNER JOIN FAIXADESCONTOSEGMENTACAO USING (IDETAPAPROCESSO)
                                         WHERE COALESCE(PROCESSOAPROVACAOSEGMENTACAOFAIXADESCONTO, 0) = 1
                                           AND IDPOTENCIALFATURAMENTOANUAL = @IDPOTENCIALFATURAMENTOANUAL
-                                          AND CURRENT_DATE BETWEEN INICIOVIGENCIA AND FIMVIGENCIA", new object[] { IDPotencialFaturamentoAnual }).FirstOrDefault();
+                                          AND " + CondicaoVigencia("INICIOVIGENCIA", "FIMVIGENCIA"), new object[] { IDPotencialFaturamentoAnual }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query shared by the two lowest-band lookups, which append their own GROUP BY.
+        /// They differ in the join used for the bands, in the SQL expression that yields the
+        /// product class and in the PROCESSO flag that must be on. Any ? in the class expression
+        /// comes before the one for the payment term.
+        /// </summary>
+        private static string SqlMenorFaixaDesconto(string juncaoFaixa, string classeDeProduto, string indicadorProcesso)
+        {
+            // The band's date and class conditions sit in its ON clause, so they only select band
+            // rows. The link to the payment term must be in force, so its dates sit in WHERE.
+            return
+                @"SELECT PROC.IDPROCESSO,
+                                   PROC.DESCRICAO AS PROCESSO,
+                                   MIN(FD.FAIXAINICIAL) AS MENORFAIXADESCONTOVIGENTE
+                              FROM CONDICAODEPAGAMENTOPROCESSO CPP
+                              JOIN PROCESSO PROC ON PROC.IDPROCESSO = CPP.IDPROCESSO
+                              JOIN ETAPAPROCESSO ET ON ET.IDPROCESSO = CPP.IDPROCESSO
+                              " + juncaoFaixa + @" FAIXADESCONTOGRUPOPRODUTO FD
+                                     ON FD.IDETAPAPROCESSO = ET.IDETAPAPROCESSO
+                                    AND " + CondicaoVigencia("FD.INICIOVIGENCIA", "FD.FIMVIGENCIA") + @"
+                                    AND FD.IDCLASSEDEPRODUTO = " + classeDeProduto + @"
+                             WHERE " + CondicaoVigencia("CPP.DATAINICIOVIGENCIA", "CPP.DATAFIMVIGENCIA") + @"
+                               AND PROC." + indicadorProcesso + @" = 1
+                               AND ET.VERIFICAPEDIDOTROCA = 0
+                               AND CPP.IDCONDICAODEPAGAMENTO = ?";
+        }
+
+        /// <summary>
+        /// Returns the SQL condition for a validity in force today, given its two column names.
+        /// Whole days are compared, both ends included, so a start later today already counts. A
+        /// null start or end counts as open.
+        /// </summary>
+        private static string CondicaoVigencia(string colunaInicio, string colunaFim)
+        {
+            return "CURRENT_DATE BETWEEN COALESCE(DATE(" + colunaInicio + "), CURRENT_DATE) AND COALESCE(DATE(" + colunaFim + "), CURRENT_DATE)";
         }
     }
 }
